A country can be built from one comma-separated line, but the line is cut at every comma. A capital, population or comment that contains a comma therefore pushes all later columns out of place without any error. Columns wrapped in double quotes should be read as one value, with the wrapping quotes dropped and doubled quotes inside read as single ones. Lines without such columns must read exactly as today, including the errors for short lines or a bad id. A country should also be able to produce its own line, which the constructor reads back to the same values.

The string constructor takes a whole line and calls csv.Split with a comma, then hands the pieces to the properties by position. Nothing in that step knows about quoting, so a comma inside a value is indistinguishable from a comma between values. The comment above the call admits as much: a comma in a capital or comment shifts all later columns.

What makes this worth fixing is that the failure is mostly silent. A shifted line has more than sixteen pieces, and the constructor only reads indexes 0 to 15, so the surplus at the end is ignored. The id still parses, since it comes first, and the result is a country whose later fields carry each other's text. Only a line that is too short or has a bad id throws.

Take a line whose population column is "67,000,000" in double quotes, with a title and a comment after it. Under the present split, array[13] is "67 with a leading quote, array[14] is 000, and array[15] is 000 with a trailing quote. Population, Title and Comment all end up wrong, and the real title and comment are dropped. With quoting understood, array[13] is 67,000,000 without the quotes, and the title and comment land at 14 and 15 where they belong.

The usual convention fits here: a column may be wrapped in double quotes, commas inside are then ordinary text, and a quote inside is written twice. Switching to another separator would be simpler to parse, but it would break every comma-separated line that reads correctly now. Quoting leaves those lines alone.

I do want to be careful about text that contains quotes today without meaning this convention. A name such as "The" Gambia, with only the first word quoted, currently arrives with its quotes intact. So I treat a column as quoted only when it starts with a quote and its closing quote is followed directly by a comma or by the end of the line. Anything else falls back to the plain reading up to the next comma. FindClosingQuote makes that decision and returns -1 for the plain case.

That rule also settles the malformed cases. A column with an opening quote that never closes is read as plain text, just as now, instead of swallowing the rest of the line. Throwing a FormatException there would be stricter, but it would reject lines that load today, and I see no reason to impose that. A space before the opening quote likewise means the column is plain, because the first character is not a quote.

There is one deliberate difference for existing input. A well-formed quoted column with no comma in it, say "Paris", keeps its quotes at present and loses them afterwards, and an empty pair of quotes becomes an empty string. That is what the quotes are for, and reading them differently depending on whether a comma happens to be inside would be far harder to explain.

The splitting has to agree with Split on the small cases. A trailing comma must still give an empty last column, and an empty line must still give one empty column, so that int.Parse raises FormatException on it. The loop therefore runs while position is less than or equal to csv.Length, and each pass moves position one beyond the separator or beyond the end. A null line still raises NullReferenceException, now from csv.Length.

The return type matters more than it looks. SplitColumns gathers into a List because the count is unknown in advance, but it returns an array. Indexing a short list raises ArgumentOutOfRangeException, whereas the constructor's comment promises IndexOutOfRangeException for a short line. Converting to an array keeps that promise, and the assignments can stay as they are.

Reading alone leaves half the job undone. Whoever wants a line for a country must join sixteen values by hand and get both the order and the quoting right. ToCsv belongs beside the constructor because the two share one format, and their column orders can be compared directly. As a method it adds nothing to the XML attributes, since XmlSerializer only considers public fields and properties.

QuoteColumn wraps a value only if it contains a comma, a double quote or a line break. A comment reading said "ok", twice is written as "said ""ok"", twice", and the reader undoes it exactly. Quoting every column would be valid too, but ordinary lines would then look needlessly different, and any other code that splits them plainly would get stray quotes. Values starting with a quote are always wrapped, which keeps the fallback rule from misreading them.

Two limits deserve plain comments. The empty constructor leaves the text fields null, and a comma-separated column has no way to express null, so ToCsv writes an empty column and reading it gives an empty string. Also, a value with a line break survives the constructor if the whole text is passed in, but code that cuts a file into lines first would break it apart. I expect the loading code does exactly that, though it still has to be checked.

On compatibility, the constructor signature and the property names stay put. Elsewhere in the program, address objects expose a member called Country, which one place formats and another copies to a waybill; those uses probably concern the address value and not this class, and they do not touch line parsing. The comments about commas and about population being raw text do need rewording, because both would otherwise describe the old reading.

Tests should pin the population example above, a doubled quote, a quoted last column, and the fallback for "The" Gambia and for an unclosed quote. They should also confirm that a plain sixteen-column line gives the same values as before, that a fifteen-column line throws IndexOutOfRangeException, and that a trailing comma yields an empty comment. Finally, a country with a comma, quotes and a line break in its text should come back equal field by field after ToCsv and the constructor, with a separate case showing null turning into an empty string.

@@ -2,9 +2,12 @@
  * Holds one country record, its id plus fifteen text fields such as ISO codes, capital, currency
  * and population, all written as XML attributes. It is built either by the XML serializer through
  * the empty constructor and setters, or from one comma-separated line by the string constructor.
+ * ToCsv writes the same kind of line back. In both directions a value that contains a comma is
+ * wrapped in double quotes, and a double quote inside such a value is written twice.
  * World keeps these in its Countries list and matches them by Name or by ISO2.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PELDEBEX.Utils.Web
@@ -12,6 +15,12 @@
     [Serializable]
     public class Country
     {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
+        // A value holding any of these cannot be written as a plain column.
+        private static readonly char[] QuotedCharacters = { Separator, Quote, '\r', '\n' };
+
         private int id;
         private string name;
         private string fipS104;
@@ -142,17 +151,19 @@
         }
 
         /// <summary>
-        /// Needed by XmlSerializer; Id starts at 0 and every other field starts null.
+        /// Needed by XmlSerializer; Id starts at 0 and every other field starts null. ToCsv writes
+        /// a null field as an empty column.
         /// </summary>
         public Country() { }
 
         public Country(string csv)
         {
             // Expects sixteen positional columns, indexes 0 to 15, in the same order as the
-            // assignments below; a short line throws IndexOutOfRangeException when the first
-            // missing column is read, so no object is returned, and a comma inside any value, for
-            // instance a capital or comment, shifts all later columns.
-            var array = csv.Split(',');
+            // assignments below, which is also the order ToCsv writes; a short line throws
+            // IndexOutOfRangeException when the first missing column is read, so no object is
+            // returned. A value with a comma inside, for instance a capital or comment, has to be
+            // wrapped in double quotes; an unquoted comma shifts all later columns.
+            var array = SplitColumns(csv);
 
             // Only the id is parsed; a non-numeric first column throws FormatException.
             Id = int.Parse(array[0]);
@@ -168,11 +179,115 @@
             NationalityPlural = array[10];
             Currency = array[11];
             CurrencyCode = array[12];
-            // Population is kept as the raw column text, so empty or formatted values pass through
-            // unchanged.
+            // Population is kept as text, so empty or formatted values pass through unparsed; one
+            // with comma group separators must be quoted in the line and arrives without the quotes.
             Population =array[13];
             Title = array[14];
             Comment = array[15];
         }
+
+        /// <summary>
+        /// Writes this country as one comma-separated line that the string constructor reads back.
+        /// Null fields become empty columns, so they are read back as empty strings. A line break
+        /// inside a value is kept within its quotes; code that cuts a file into lines before
+        /// calling the constructor would split such a value.
+        /// </summary>
+        public string ToCsv()
+        {
+            // Same order as the assignments in the string constructor.
+            var columns = new[]
+            {
+                Id.ToString(),
+                Name,
+                FIPS104,
+                ISO2,
+                ISO3,
+                ISON,
+                Internet,
+                Capital,
+                MapReference,
+                NationalitySingular,
+                NationalityPlural,
+                Currency,
+                CurrencyCode,
+                Population,
+                Title,
+                Comment
+            };
+
+            return string.Join(Separator.ToString(), Array.ConvertAll<string, string>(columns, QuoteColumn));
+        }
+
+        private static string QuoteColumn(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOfAny(QuotedCharacters) < 0)
+                return value;
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
+        }
+
+        // Returns an array, not the list, so that reading a missing column still throws
+        // IndexOutOfRangeException.
+        private static string[] SplitColumns(string csv)
+        {
+            var columns = new List<string>();
+            var position = 0;
+
+            // position equals csv.Length after a trailing comma, which yields an empty last column.
+            while (position <= csv.Length)
+            {
+                var end = FindClosingQuote(csv, position);
+                if (end >= 0)
+                {
+                    columns.Add(csv.Substring(position + 1, end - position - 1).Replace("\"\"", "\""));
+                    // Skip the closing quote and the separator behind it.
+                    position = end + 2;
+                }
+                else
+                {
+                    end = csv.IndexOf(Separator, position);
+                    if (end < 0)
+                        end = csv.Length;
+
+                    columns.Add(csv.Substring(position, end - position));
+                    position = end + 1;
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        // Gives the index of the quote that closes the column beginning at start, or -1 when the
+        // column is not properly quoted and has to be read as plain text up to the next comma.
+        private static int FindClosingQuote(string csv, int start)
+        {
+            if (start >= csv.Length || csv[start] != Quote)
+                return -1;
+
+            var index = start + 1;
+            while (index < csv.Length)
+            {
+                if (csv[index] != Quote)
+                {
+                    index++;
+                    continue;
+                }
+
+                var next = index + 1;
+                if (next == csv.Length || csv[next] == Separator)
+                    return index;
+
+                // Only a doubled quote may stand inside a quoted column.
+                if (csv[next] != Quote)
+                    return -1;
+
+                index += 2;
+            }
+
+            return -1;
+        }
     }
 }
